When a column has to be renamed to keep it unique, the generated name is the given name with a number attached, however long that makes it. DB2 limits identifiers to 128 bytes, so a model with duplicate column names at or near that length produces SQL the server rejects, although every name in the model is legal.

Generated names should fit within the identifier limit and still be unique. The limit should default to 128 bytes and be adjustable for each symbol. Names that already fit, and names that are never renamed, must come out exactly as they do now.

A symbol that needs a fresh name gets it at the moment it is written. The loop raises lastNum, appends its digits to this.Name, and repeats while the result is already a key in AllColumnNames. That guarantees a name nobody else has registered, but it takes no account of how long the result is. The digits always make the string longer than the given name, and nothing here ever makes it shorter.

DB2 measures an ordinary column or correlation name against a limit of 128 bytes. A model whose column name uses that whole allowance is valid, and the name works as long as it is written as given. It stops working when two such columns meet in one statement, because the generator sets NeedsRenaming on both the existing column and the new one, and each then asks for a suffix. The failure therefore depends on the query shape and not on the model, which makes it awkward for a user to understand.

Take a Name of 128 letters A, registered with count 0. The present loop raises lastNum to 1 and yields the 128 letters followed by "1", which is 129 bytes and one too many. With the new lines, the suffix "1" takes one byte, 127 remain for the base, and the result is 127 letters A followed by "1", exactly 128 bytes. For a Name of "ID" with count 0 both versions give "ID1", because the base fits in the available bytes and is returned untouched.

The name to shorten is the given one and never the digits. The suffix is what tells the candidates apart, so cutting the finished string at 128 would remove the very part that makes it unique: every candidate for the 128-letter name would collapse to the same text, and the loop would spin on one taken key. I reserve room for the digits first and give the base whatever is left. As lastNum passes from 9 to 10 the reserve grows by one byte and the base gives up one more, so the total stays within the limit at every step.

Shortening does introduce one new kind of clash. Two different long names that share their first 127 bytes now lead to the same first candidate, where today they lead to two different ones. The existing ContainsKey condition already deals with that, as long as it sees the shortened candidate, so the shortening belongs inside the loop and not after it. The first symbol takes the shared base with "1", the second finds that taken and moves on to "2". No additional bookkeeping is needed.

I considered replacing the tail of a long name with a hash, which would make clashes between long names rare. It would also make the SQL harder to read, and it would still need the ContainsKey check to be safe. Since the loop already resolves clashes by counting, keeping a readable prefix and a plain number is the smaller step and looks like the names people see today.

The limit is in bytes, so counting characters would only be right for ASCII. A name of 64 letters é is 128 bytes in UTF-8. Today it becomes 65 characters and 129 bytes; a check on Length would see 65 and let it through. Counting with Encoding.UTF8 leaves 127 bytes for the base, which holds 63 of those letters at 126 bytes, and the result with "1" is 127 bytes. One byte goes unused because half a letter is no use. For a database in a single-byte code page the UTF-8 count is on the cautious side, which is the direction I prefer to err in.

Cutting must also respect surrogate pairs. If the boundary falls inside a character that takes two chars in a .NET string, removing only the second would leave a lone surrogate, which is not valid text and would reach the server as a replacement character. The trimming step therefore advances by whole pairs, using char.IsSurrogatePair, and stops before the first character that would exceed the allowance.

The limit is not one universal number. Some server platforms or releases probably accept shorter column names than 128 bytes, so a fixed constant would help only part of the audience. I make it a property on the symbol with 128 as its default, in the same shape as the existing flags such as IsExplicitColumnNamesNeededInSetOperatorExtent: a getter, a setter and a private field. A static setting would be simpler to set once, but it would be shared by all generators in the process, which is wrong if an application talks to two servers.

An adjustable limit needs a floor. The suffix is an int, so it can take up to ten digits, and the largest UTF-8 character takes four bytes. With at least 14 bytes, one whole character of the given name always survives ahead of the digits, and the space left for the base can never go negative. A name made only of digits would not be a valid unquoted identifier, so this matters beyond arithmetic. The setter refuses anything lower with an ArgumentOutOfRangeException, because quietly raising the value would hide a configuration mistake until the server complained.

Names that are never renamed are deliberately left alone. The constructor sets newName to the given name, and that name probably refers to something that really exists in the database or in the model. Shortening it would turn a clear server error about length into a confusing one about an unknown column. The same goes for NewName when a caller assigns it directly: the generator builds some numbered names itself by adding a number to symbol.Name and setting NewName, and such names pass through as assigned. Whether those should follow the same limit is a separate question for the generator, and I note the boundary in the property comment.

Timing deserves a remark too. The limit is read only while a fresh name is being chosen, so setting it after the symbol has been written and renamed does not change the name already picked. That follows from renaming happening once, on the first write, and it is the right outcome, since text already sent to the writer must keep matching later references. The comment on the property says so, to spare someone a puzzling experiment.

Cost is not a concern. For nearly every name the work is one byte count over a short string per candidate, after which the original string is returned and joined to the digits as before. The character-by-character walk happens only when the name does not fit. The walk could be cached between candidates, but the allowance changes with the digit count, and the saving would not pay for the additional state.

Tests should pin down the ordinary case first: "ID" with count 0 still gives "ID1", and "ID2" when "ID1" is registered. Then a 128-letter name gives 127 letters and "1", and with a stored count of 9 it gives 126 letters and "10". Two long names with a common 127-byte beginning must end in different suffixes. The é example and a name with a surrogate pair across the boundary cover the byte counting. Finally, an overlong name without renaming is written whole, a limit of 14 is accepted, and 13 is refused.

@@ -3,13 +3,16 @@
  * a quoted identifier, while SymbolTable resolves names through a stack of nested scopes. Renaming
  * happens only when a symbol is written: if NeedsRenaming is set, a fresh name is chosen against
  * the generator's shared AllColumnNames counts and the flag is cleared, so later writes reuse that
- * name.
+ * name. A name chosen this way never exceeds the symbol's MaxNameBytes: the given name is shortened
+ * to make room for the suffix. Names that are not chosen here are written at whatever length they
+ * have.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Common.Utils;
 using System.Globalization;
+using System.Text;
 using System.Data.Entity;
 
 namespace IBM.Data.DB2.EntityFramework
@@ -45,13 +48,46 @@
         private bool isExplicitColumnNamesNeededInSetOperatorExtent = false;
 
         /// <summary>
+        /// The longest identifier, in bytes, that DB2 accepts for a column or correlation name.
+        /// </summary>
+        internal const int DefaultMaxNameBytes = 128;
+
+        /// <summary>
+        /// The smallest limit that can be set: ten bytes for the digits of the largest int suffix
+        /// and four for the largest UTF-8 character, so that a renamed symbol always keeps at least
+        /// the first character of its given name.
+        /// </summary>
+        internal const int MinMaxNameBytes = 14;
+
+        /// <summary>
+        /// The most bytes, counted in UTF-8, that a name chosen during renaming may take. It is read
+        /// only while the fresh name is chosen, so setting it after that has no effect, and it does
+        /// not touch a name that was given to the constructor or assigned to NewName.
+        /// </summary>
+        internal int MaxNameBytes
+        {
+            get { return maxNameBytes; }
+            set
+            {
+                if (value < MinMaxNameBytes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The name limit must be at least " + MinMaxNameBytes.ToString(CultureInfo.InvariantCulture) + " bytes.");
+                }
+                maxNameBytes = value;
+            }
+        }
+        private int maxNameBytes = DefaultMaxNameBytes;
+
+        /// <summary>
         /// Returns the original, non-uniquefied name
         /// </summary>
         public string Name { get { return name; } }
         private string name;
 
         /// <summary>
-        /// Returns the current name of the symbol, generally unique
+        /// Returns the current name of the symbol, generally unique. After renaming it may hold only
+        /// the beginning of Name, followed by the suffix.
         /// </summary>
         public string NewName
         {
@@ -64,7 +100,8 @@
         private TypeUsage type;
 
         /// <summary>
-        /// NewName starts equal to Name, so a symbol that is never renamed writes its given name.
+        /// NewName starts equal to Name, so a symbol that is never renamed writes its given name,
+        /// in full even if that is longer than MaxNameBytes.
         /// </summary>
         public Symbol(string name, TypeUsage type)
         {
@@ -85,7 +122,9 @@
                 do
                 {
                     lastNum++;
-                    newName = this.Name + lastNum.ToString(CultureInfo.InvariantCulture);
+                    // Shortening happens before the lookup, so two long names that share their
+                    // beginning still end up with different suffixes.
+                    newName = BuildSuffixedName(lastNum);
                 } while (sqlGenerator.AllColumnNames.ContainsKey(newName));
 
                 // Storing the suffix back under the old name lets the next rename skip taken
@@ -115,6 +154,45 @@
                 }
                 writer.Write(")");
             }
+        }
+
+        /// <summary>
+        /// Appends the suffix to Name, first dropping as many characters from the end of Name as it
+        /// takes for the result to fit in MaxNameBytes.
+        /// </summary>
+        private string BuildSuffixedName(int suffix)
+        {
+            string digits = suffix.ToString(CultureInfo.InvariantCulture);
+
+            // Invariant digits are ASCII, so each one takes a single byte.
+            return TrimToByteCount(this.Name, this.MaxNameBytes - digits.Length) + digits;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of value that takes at most maxBytes in UTF-8, without
+        /// splitting a surrogate pair. A value that already fits is returned as it is.
+        /// </summary>
+        private static string TrimToByteCount(string value, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(value) <= maxBytes)
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            int length = 0;
+            int usedBytes = 0;
+            while (length < chars.Length)
+            {
+                int charCount = char.IsSurrogatePair(value, length) ? 2 : 1;
+                usedBytes += Encoding.UTF8.GetByteCount(chars, length, charCount);
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+                length += charCount;
+            }
+            return value.Substring(0, length);
         }
     }
 
